The two configurations that dictate the thermocouple type are recognised by ID in two separate places: once to lock the type choice, and again to set the type on a new UUT. If the two fall out of step, users could get a locked choice with the wrong type, or an editable one that is overridden. Keep that rule in one place, with no change in behaviour.

The constructor compares configuration.ID with two literal IDs and sets EnableChangeCheapMetalTCType to false when either matches. CreatNewUUT compares Configuration.ID with the same two literals and assigns CheapMetalTCType.Sheathed for the first and CheapMetalTCType.BaseMetal for the second. These are two halves of one rule: a configuration that dictates the type also takes the choice away. Today only a comment ties them together. Someone adding a third such configuration, or mistyping one of these long IDs, can change one half and miss the other, and the compiler says nothing.

I want a single private method that answers both questions: does this configuration fix the type, and if so, which one. Named constants for the IDs would remove the repeated literals, but each site would still keep its own list of which IDs count. A static dictionary from ID to type is tempting too, but a lookup with a null ID throws, whereas the present comparisons simply don't match. It would also hold on to the type values from class initialisation onwards. A method with a bool result and an out parameter keeps the plain comparisons and needs no assumption that null can stand for "no fixed type".

The method has to be safe during construction, so I make it static and pass the configuration in. It then depends on no instance state, whichever of the two members calls it. Both sites currently guard against a null configuration, and that guard moves into the method, which returns false in that case. The constructor only needs the yes or no and ignores the type it gets back. The assignment in CreatNewUUT stays where it is, ahead of the separate check for the configuration ID starting 55F2FB22, which is a different rule and which I leave alone.

Take ID "8365C7234A00443A8496B72C5809DF54". Under the present lines the constructor turns the choice off and CreatNewUUT assigns BaseMetal through its else-if branch. Under the new lines both calls return true with BaseMetal, so the choice is turned off and the same type is assigned. With "55F2FB22AF624B67A75336ACCAD34E97", neither present comparison matches, and the new method returns false, so the constructor leaves the flag untouched and CreatNewUUT does not assign a type here. A null configuration gives that same outcome before and after.

The constructor signature stays as it is, so AddTemperatureUUTViewModel, which builds this view model from a UUT type and a configuration, needs no change. The comments at both sites should speak of configurations that fix the type rather than repeat the ID list. Tests should pin down the flag and the resulting type together for each of the two IDs, plus an unrelated ID and a null configuration. The type assertions probably need a UUT type with sub-types, which still has to be checked when setting them up.

@@ -79,13 +79,10 @@
             SupportAccuracyTypeList.Add(TemperatureAccuracyType.FixedValue);
             CheapMetalTCTypeList = CheapMetalTCType.GetTypes();
 
-            if (configuration != null)
-            {
-                // CreatNewUUT fixes the type to Sheathed or BaseMetal for these same two IDs, so
-                // changing it is turned off.
-                if (configuration.ID == "EED14C8B3E2C42D6998B566F733212EE" || configuration.ID == "8365C7234A00443A8496B72C5809DF54")
-                    EnableChangeCheapMetalTCType = false;
-            }
+            // CreatNewUUT applies the type such a configuration fixes, so changing it is turned off.
+            CheapMetalTCType fixedType;
+            if (TryGetFixedCheapMetalTCType(configuration, out fixedType))
+                EnableChangeCheapMetalTCType = false;
             if(uutType != null)
             {
                 if (uutType.UUTTypeID == UUTTypeConstant.T_CHEAP_METAL_TC)
@@ -123,15 +120,11 @@
                         result.TCDiameter = 0.3;
                     }
                 }
-                if (Configuration != null)
-                {
-                    // Overrides whatever type the base class set, for the same two IDs that lock
-                    // the choice in the constructor.
-                    if (Configuration.ID == "EED14C8B3E2C42D6998B566F733212EE")
-                        result.CheapMetalTCType = CheapMetalTCType.Sheathed;
-                    else if (Configuration.ID == "8365C7234A00443A8496B72C5809DF54")
-                        result.CheapMetalTCType = CheapMetalTCType.BaseMetal;
-                }
+                // Overrides whatever type the base class set, for the same configurations that lock
+                // the choice in the constructor.
+                CheapMetalTCType fixedType;
+                if (TryGetFixedCheapMetalTCType(Configuration, out fixedType))
+                    result.CheapMetalTCType = fixedType;
             }
             if (Configuration != null && Configuration.ID == "55F2FB22AF624B67A75336ACCAD34E97")
             {
@@ -141,6 +134,22 @@
                     result.TemperatureCalibrationLevel = defaultTemperatureCalibrationLevel;
             }
             return result;
+        }
+        /// <summary>
+        /// Gets the TC type that a configuration fixes. Returns false when the type is free to choose.
+        /// </summary>
+        private static bool TryGetFixedCheapMetalTCType(UUTConfiguration configuration, out CheapMetalTCType fixedType)
+        {
+            fixedType = default(CheapMetalTCType);
+            if (configuration == null)
+                return false;
+            if (configuration.ID == "EED14C8B3E2C42D6998B566F733212EE")
+                fixedType = CheapMetalTCType.Sheathed;
+            else if (configuration.ID == "8365C7234A00443A8496B72C5809DF54")
+                fixedType = CheapMetalTCType.BaseMetal;
+            else
+                return false;
+            return true;
         }
         protected override bool ValidSingleUUTData(Cal2.DomainModel.UUT uut, ref string message)
         {
